The run tests check less than their names promise. The test that claims to save "the better score" never replays a level, so nothing shows that a worse replay keeps the stored best or that a better one replaces it. The star-boundary test reads only the star number, not the stars the end screen actually shows. Nothing covers what Restart resets, and no test finishes a level in hard mode. The test that switches to hard mode also leaves it set afterwards. These are core player-facing rules of finishing a level, and they deserve direct coverage.

The tests play a level end to end. `FinishWithCost` starts a scene, adds a single beam priced by `BridgeCosting`, taps `TestButton`, moves the vehicle to (420, 160) and then runs whatever extra commands it is given. The end screen is driven from there. Several weak spots stand out in what the tests assert, compared with what their names and comments say.

The clearest gap is in `FinishingShowsTheSuccessScreenAndSavesTheBetterScore`. It finishes Forest1 once at a cost of 128. It asserts that "8720" is shown, stored as `totalScore_NormalMode` and reported to `leaderboard_Normal`. But a single finish cannot tell "saves the score" apart from "saves the better score". I want two replays after the existing checks. The first uses a cost of 256, a worse score. Its label should read `LevelNameHelper.GetScore("Forest1", 256)` while the stored total stays 8720. The second uses a cost of 64, a better score. Its label and the stored total should both become `GetScore("Forest1", 64)`, and a `ReportScore` line with that number should be logged. Only level 1 is played in this test, so the NormalMode total equals level 1's best. That makes the expected values plain.

Replays carry a hazard the existing tests already reveal. `HardModeOfferFollowsTheSuccessCounterAndBuysTheMode` shows that a successCounter of 0 replaces the end screen with the hard-mode offer, and that a value of 2 leaves 1 stored. So the counter counts down per finish. A test that finishes repeatedly could hit the offer and then look for a score label that is not showing. The same test shows that a value that is not a number skips the offer. Every new replay therefore sends "param successCounter many" before its wait. I mention this in the header comment so the reason is written down once.

`StarsFollowTheCostAtTheirBoundaries` loops over the costs 300, 301, 400, 401, 500 and 501 and checks `Finish.starNumber` against 3, 2, 2, 1, 1 and 0. That is the controller's number, not what the player sees. Today, at a cost of 301, the test only confirms a star number of 2. With the change, the same finish also waits long enough for the star sequence and checks that exactly two of `sstar1` to `sstar3` are active. It also checks that the score label reads `GetScore("Forest1", 301)`. For a cost of 501, zero small stars must show. To count the stars I add a small helper that walks `EndScreen/parent/sstar1..3` and counts the active ones. I also add a property that reads the score label's `exSpriteFont` text, because that lookup is needed in several tests. I keep the existing inline read of the label where it already is.

The wait inside that loop is a judgement call. The end screen appears 1.1 s after finishing and the first star 0.5 s later. The tests show when the first star appears but not the gap between stars. So I use a generous "wait 4" in the loop and "wait 3" when the end screen is already up, rather than pinning an interval the tests never establish. Checking the full count after a long wait tests the rule, how many stars, without guessing the animation timing.

The rest of the star test is weaker than it looks. The check that a worse report does not lower stored stars reports 3 and then 1 for level 1. Level 1 already holds 3 from the first loop iteration, so the first report changes nothing. I keep that check and strengthen the test around it. Right after the loop I assert that level 1 still stores 3 stars, because the first finish earned 3 and the later, worse finishes must not lower it. That is the same rule exercised through real play. I also report 1 and then 2 for level 2 and expect 2, so the "better raises" direction is covered as well.

The score check compares only 100 against 200, which says little about the boundaries the test is named for. 128 is already known to score 8720, so that becomes an equality. The costs in the loop are ascending, so I assert a strictly falling score between each neighbouring pair, 300 to 501. The existing 0 at 5000 stays. I add that a cost of 6000 also scores 0, so the score does not go negative.

`LastLevelTutorialAndLevelThreeChangeTheFinish` ends with Forest3 at a cost of 400. It checks only that `sstar1` shows after the hint menu's back button. The thresholds are only known for Forest1, so I avoid assuming Forest3's. Instead, after a further wait, the number of small stars shown must equal `Finish.starNumber`. That ties the screen to the controller without inventing a number.

Restart is used throughout as plumbing but is never checked itself. A new test starts Forest1 and adds the cost-128 beam. It calls `Refs.History.SaveBridge()` and keeps `Bridge.Save()`, as the first test does before comparing state after a run. It then finishes and taps Restart. Afterwards the end screen's parent must be hidden, the test button visible again (finishing hides it), no vehicle under `vehicleParent`, and the bridge text unchanged. The same bridge then finishes again with "8720". A second leg does the same after a drop into the water at (192, -50). "param failCounter none" is sent first, which the water test shows leads straight to the fail screen rather than the easy-mode offer.

Hard mode also lacks a finish test. `TestRunDrivesTheWorldsVehicleAndStepsTheBridge` sets `GameModeHelper.currentMode` after `Game.Start`, and the start event then carries "hard". So a new test does the same for Forest1. It expects `StartSimulation_hard_1` and `LevelCompleted_hard_1`, matching the normal-mode event for level 1. It expects level 2 opened in HardMode but not in NormalMode, 3 stars stored for HardMode level 1 and none for NormalMode, and a NormalMode total of 0. This checks that progress is kept per mode.

The mode setting is a static. The first test switches it to HardMode and never switches it back, and my new hard-mode test would do the same. Tests running later in the same process would then probably play in hard mode. Every NormalMode assertion about events, stars and totals would then be reading the wrong mode's data. Both tests now set `GameMode.NormalMode` again at the end. I considered wrapping them in try/finally, but nothing else in these tests does that, and a failing test is already reported.

The water test gains one rule. A fail must not disturb what the earlier finish stored. Right after the first fail stores a failCounter of 1, the NormalMode total must still be 8720 and level 1 must still hold 3 stars. Both follow from the cost-128 finish that opens that test.

No existing assertion is removed or loosened. The star loop's `starNumber` check stays. It now runs after the param and the wait, which do not affect the controller's number. Nothing outside this test class is defined or renamed. The helpers only combine `Game.Find`, `activeSelf` and `GetComponent<exSpriteFont>` the way the tests already use them.

@@ -4,7 +4,8 @@
  * and log. FinishWithCost puts the vehicle at (420, 160), which in these tests finishes the level,
  * so score and stars follow the cost of the single added beam. Remote settings such as
  * successCounter and failCounter are set with the host's 'param' command before the end screen is
- * read.
+ * read. Tests that finish more than once set successCounter to a value that is not a number, which
+ * keeps the hard-mode offer away so that every finish ends on the success screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,23 @@
 		Game.Do("move vehicleParent/" + Game.Find("vehicleParent").transform.GetChild(0).gameObject.name + " 420 160");
 		Game.Do(after);
 	}
+
+	/// <summary>How many of the end screen's small stars are showing.</summary>
+	static int StarsShown()
+	{
+		int shown = 0;
+		for (int i = 1; i <= 3; i++)
+		{
+			if (Game.Find("EndScreen/parent/sstar" + i).activeSelf)
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>The text of the end screen's score label.</summary>
+	static string ScoreLabel { get { return Game.Find("EndScreen/parent/score").GetComponent<exSpriteFont>().text; } }
 
 	[Fact]
 	public void TestRunDrivesTheWorldsVehicleAndStepsTheBridge()
@@ -77,6 +95,8 @@
 		Assert.Equal(built, bridge.Save());
 		Assert.Equal(new Vector2(192, 128), bridge.particlePoints[4].vCurrPos);
 		Assert.Equal(new[] { "started", "ended" }, events);
+		// The mode is shared by all runs, so it is set back for the tests that play NormalMode.
+		GameModeHelper.currentMode = GameMode.NormalMode;
 	}
 
 	[Fact]
@@ -87,16 +107,33 @@
 		int[] costs = { 300, 301, 400, 401, 500, 501 }, stars = { 3, 2, 2, 1, 1, 0 };
 		for (int i = 0; i < costs.Length; i++)
 		{
-			FinishWithCost("Forest1", costs[i]);
+			// The wait lets every small star of the finish appear, and the end screen shows as
+			// many of them as the level awarded, next to the score for that cost.
+			FinishWithCost("Forest1", costs[i], "param successCounter many", "wait 4");
 			Assert.Equal(stars[i], Finish.starNumber);
+			Assert.Equal(stars[i], StarsShown());
+			Assert.Equal(LevelNameHelper.GetScore("Forest1", costs[i]).ToString(), ScoreLabel);
 		}
+		// The first finish earned 3 stars, and the worse finishes after it leave them stored.
+		Assert.Equal(3, ProgressController.GetStarsNumberForLevel(1, GameMode.NormalMode));
 		// A worse report does not lower the stored stars.
 		ProgressController.ReportStarsNumberForLevel(1, GameMode.NormalMode, 3);
 		ProgressController.ReportStarsNumberForLevel(1, GameMode.NormalMode, 1);
 		Assert.Equal(3, ProgressController.GetStarsNumberForLevel(1, GameMode.NormalMode));
-		// The score falls as the cost rises and is 0 at a cost of 5000.
+		// A better report raises them.
+		ProgressController.ReportStarsNumberForLevel(2, GameMode.NormalMode, 1);
+		ProgressController.ReportStarsNumberForLevel(2, GameMode.NormalMode, 2);
+		Assert.Equal(2, ProgressController.GetStarsNumberForLevel(2, GameMode.NormalMode));
+		// The score falls as the cost rises, across every star boundary, is 0 at a cost of 5000
+		// and stays at 0 for a higher cost.
 		Assert.True(LevelNameHelper.GetScore("Forest1", 100) > LevelNameHelper.GetScore("Forest1", 200));
+		Assert.Equal(8720, LevelNameHelper.GetScore("Forest1", 128));
+		for (int i = 1; i < costs.Length; i++)
+		{
+			Assert.True(LevelNameHelper.GetScore("Forest1", costs[i - 1]) > LevelNameHelper.GetScore("Forest1", costs[i]));
+		}
 		Assert.Equal(0, LevelNameHelper.GetScore("Forest1", 5000));
+		Assert.Equal(0, LevelNameHelper.GetScore("Forest1", 6000));
 	}
 
 	[Fact]
@@ -127,6 +164,48 @@
 		// LevelFinished again.
 		Game.Do("move VehicleForest(Clone) 0 150", "move VehicleForest(Clone) 420 160");
 		Assert.Equal(0, finished);
+		// All three small stars show for a cost of 128 once the sequence has run.
+		Game.Do("wait 3");
+		Assert.Equal(3, StarsShown());
+		// A replay with a worse score shows that score but keeps the better one stored; a replay
+		// with a better score replaces it and is reported in turn.
+		int worse = LevelNameHelper.GetScore("Forest1", 256), better = LevelNameHelper.GetScore("Forest1", 64);
+		FinishWithCost("Forest1", 256, "param successCounter many", "wait 1.1");
+		Assert.Equal(worse.ToString(), ScoreLabel);
+		Assert.Equal(8720, PlayerPrefsMD5.GetInt("totalScore_NormalMode"));
+		FinishWithCost("Forest1", 64, "param successCounter many", "wait 1.1");
+		Assert.Equal(better.ToString(), ScoreLabel);
+		Assert.Equal(better, PlayerPrefsMD5.GetInt("totalScore_NormalMode"));
+		Assert.True(Game.Logged("[PluginManager] ReportScore " + better + " leaderboard_Normal"));
+	}
+
+	[Fact]
+	public void RestartKeepsTheBridgeAndReadiesAnotherRun()
+	{
+		// Restart after a finish hides the end screen, brings back the test button, removes the
+		// vehicle and leaves the beams as they were built.
+		Game.Start("Forest1");
+		BridgeCosting(128);
+		Refs.History.SaveBridge();
+		string built = Bridge.Save();
+		Game.Do("tap TestButton", "move VehicleForest(Clone) 420 160", "param successCounter many", "wait 1.1", "tap Restart");
+		Assert.False(Game.Find("EndScreen/parent").activeSelf);
+		Assert.True(Game.Find("GUI/TestButton").activeSelf);
+		Assert.Equal(0, Game.Find("vehicleParent").transform.childCount);
+		Assert.Equal(built, Bridge.Save());
+		// The same bridge finishes again with the same score.
+		Game.Do("tap TestButton", "move VehicleForest(Clone) 420 160", "param successCounter many", "wait 1.1");
+		Assert.True(Game.Find("EndScreen/parent/succesLabel").activeInHierarchy);
+		Assert.Equal("8720", ScoreLabel);
+		// Restart after a fall into the water does the same; a failCounter that is not a number
+		// keeps the easy-mode offer away.
+		Game.Do("param failCounter none", "tap Restart", "tap TestButton", "move VehicleForest(Clone) 192 -50");
+		Assert.True(Game.Find("EndScreen/parent/failLabel").activeInHierarchy);
+		Game.Do("wait 1.1", "tap Restart");
+		Assert.False(Game.Find("EndScreen/parent").activeSelf);
+		Assert.True(Game.Find("GUI/TestButton").activeSelf);
+		Assert.Equal(0, Game.Find("vehicleParent").transform.childCount);
+		Assert.Equal(built, Bridge.Save());
 	}
 
 	[Fact]
@@ -154,6 +233,9 @@
 		Game.Do("tap GUI/hintMenu/back", "wait 0.6");
 		Assert.True(Game.Find("EndScreen/parent/succesLabel").activeInHierarchy);
 		Assert.True(Game.Find("EndScreen/parent/sstar1").activeSelf);
+		// Once the sequence has run, the small stars shown match the stars Forest3 awarded.
+		Game.Do("wait 3");
+		Assert.Equal(Finish.starNumber, StarsShown());
 	}
 
 	[Fact]
@@ -184,6 +266,29 @@
 	}
 
 	[Fact]
+	public void HardModeFinishRecordsProgressForHardModeOnly()
+	{
+		// The mode is set after Game.Start, as in the first test, so that the run plays in
+		// HardMode.
+		Game.Start("Forest1");
+		GameModeHelper.currentMode = GameMode.HardMode;
+		BridgeCosting(128);
+		Game.Do("tap TestButton", "move VehicleForest(Clone) 420 160", "param successCounter many", "wait 1.1");
+		Assert.True(Game.Logged("LogEvent StartSimulation_hard_1"));
+		Assert.True(Game.Logged("LogEvent LevelCompleted_hard_1"));
+		Assert.True(Game.Find("EndScreen/parent/succesLabel").activeInHierarchy);
+		// Level 2 opens and the stars are stored for HardMode, while NormalMode progress and
+		// score stay untouched.
+		Assert.True(ProgressController.IsLevelAvailable(2, GameMode.HardMode));
+		Assert.False(ProgressController.IsLevelAvailable(2, GameMode.NormalMode));
+		Assert.Equal(3, ProgressController.GetStarsNumberForLevel(1, GameMode.HardMode));
+		Assert.Equal(0, ProgressController.GetStarsNumberForLevel(1, GameMode.NormalMode));
+		Assert.Equal(0, PlayerPrefsMD5.GetInt("totalScore_NormalMode"));
+		// The mode is shared by all runs, so it is set back for the tests that play NormalMode.
+		GameModeHelper.currentMode = GameMode.NormalMode;
+	}
+
+	[Fact]
 	public void WaterShowsTheFailScreenAndOffersEasyModeWhenDue()
 	{
 		// Restarts after a first finish and sets failCounter to 1 before the runs that drop the
@@ -201,6 +306,9 @@
 		// easy-mode offer, hides the test button and resets the count to 0, and cancelling falls
 		// back to the fail screen.
 		Assert.Equal(1, PlayerPrefsMD5.GetInt("failCounter"));
+		// A fail leaves the score and stars stored by the earlier finish as they were.
+		Assert.Equal(8720, PlayerPrefsMD5.GetInt("totalScore_NormalMode"));
+		Assert.Equal(3, ProgressController.GetStarsNumberForLevel(1, GameMode.NormalMode));
 		Game.Do("wait 1.1");
 		Assert.True(Game.Logged("[PluginManager] ShowAdIfPossible"));
 		Game.Do("tap Restart", "tap TestButton", "move VehicleForest(Clone) 192 -50");
